The system-user setup in the common LIS adapter base is one nested block that can only target the id returned by GetSystemUserId. An adapter that needs to run as a different user would have to copy the whole sequence: resolve the services, load the session, apply it, log it, and swallow errors. The method also skips the class's own lazy-resolve helper, and the default id is a bare literal. The setup should become a single reusable routine that works for any user id. The default behaviour, log texts and error handling must stay exactly as they are.

Today `SetupSystemUserContextAsync` does everything inline inside one try block. It resolves `SessionUserDTO` and `IAuthorizationUtilityService` by calling `LazyServiceProvider.LazyGetRequiredService` directly, even though the class already has `LazyGetRequiredService<T>()` doing exactly that. It then asks `GetSystemUserId()` for the id and loads the session. If a session comes back it applies it through `currentUser.Change`; if not, it logs a warning in an else branch. Any exception ends up in a single catch that logs a warning and returns. `GetSystemUserId` returns the literal 3 with no name attached.

The weakness is structural. The id source is fixed inside the routine, so the load, apply and log sequence cannot be reused for any other user. Four of the derived adapters already wrap this method with their own public `SetupSystemUserContextAsync` that just awaits the base. That shows subclasses lean on this step heavily. The next adapter that needs a different identity would copy the whole block rather than override one id. I want the sequence written once, with the id as an input, and the existing entry point reduced to "do that for the system user".

I considered a plain protected overload taking an int and having `SetupSystemUserContextAsync` call it with `GetSystemUserId()`. The catch is evaluation order. `GetSystemUserId` is virtual, and today it runs inside the try, after both services are resolved. If an override throws, the exception is logged and swallowed. Passing `GetSystemUserId()` as an argument would evaluate it before entering the try, and that exception would escape to the caller. That is a real behaviour change for derived classes.

So the shared routine takes a `Func<int>` and invokes it inside the try, at the same point where `GetSystemUserId()` is called now. `SetupSystemUserContextAsync` stays virtual and becomes an expression body passing the method group `GetSystemUserId`. A method-group delegate binds virtually, so overrides are still honoured. A new protected `SetupUserContextAsync(int userId)` wraps the id in a lambda for callers that want another user. The core routine is async, so nothing can throw synchronously out of either entry point. The derived classes' hiding methods that `await base.SetupSystemUserContextAsync()` still compile and await the same work.

Inside the routine I use the existing `LazyGetRequiredService<T>()` helper, which forwards to the same provider call, so service resolution is unchanged. I flatten the null check into an early return: warn and return when the session is null, otherwise change the user and log at debug level. The comment about a missing session still applies to that branch and stays. I add a comment explaining why the id is resolved inside the try, because a later reader might otherwise hoist it out and bring back the order problem above.

The literal 3 becomes a private constant named for its meaning, and `GetSystemUserId` returns it. I keep the constant private because the override point is the virtual method, not the number. The file header gets one extra sentence saying the step can target another user id. The class summary of the setup method stays, and the new protected method gets its own summary.

The log texts remain character for character: "ACL Adapter: Set user context to system user {UserId}", "ACL Adapter: Could not load system user session for user {UserId}", and the catch warning. The wording mentions the system user even when the new overload is used with another id. I accept that, because changing message templates would break anything that searches logs for them. A later change can give the overload its own wording if that turns out to matter.

Concrete cases under both versions. With no override, the current code resolves both services, gets 3, loads the session for 3, and with a non-null session applies it and logs the debug line with UserId 3. The new code resolves the same services through the helper and invokes `GetSystemUserId` through the delegate. It gets 3 and produces the same change and the same debug line. If the session for 3 is null, both versions log the "Could not load system user session" warning with 3 and leave the current user untouched. A derived caller using `SetupUserContextAsync(7)` whose session loads gets `Change` applied and a debug line with 7. With a null session it gets the warning with 7, and any exception is swallowed with the same catch message.

Tests should pin several things. The default path loads the session for id 3 and calls `Change` exactly once. A null session leaves the user unchanged and does not throw. An override of `GetSystemUserId` that throws is still swallowed rather than propagated. A service resolution failure is swallowed as well. An explicit id passed to the new overload is the one handed to `GetUserSessionAsync`. The throwing-override case matters most, because it is the one most likely to regress if someone later simplifies the delegate into an eager argument.

@@ -2,8 +2,9 @@
  * Base class for the LIS adapters that shares a lazy service provider and a step that puts the
  * system user into the current session before LIS domain calls. Derived adapters call
  * SetupSystemUserContextAsync at the start of each operation. It loads the session for the id from
- * GetSystemUserId and applies it to the SessionUserDTO returned by the provider. Any failure is
- * only logged, so callers carry on.
+ * GetSystemUserId and applies it to the SessionUserDTO returned by the provider. The same step can
+ * target another user id through SetupUserContextAsync. Any failure is only logged, so callers
+ * carry on.
  */
 using CureMedLISv2.Common.DTO;
 using CureMedLISv2.Data.EntityService.RepositoriesInterfaces;
@@ -27,6 +28,11 @@
         /// </summary>
         protected readonly IAbpLazyServiceProvider LazyServiceProvider;
 
+        /// <summary>
+        /// Id of the user that ACL operations run as unless GetSystemUserId is overridden.
+        /// </summary>
+        private const int DefaultSystemUserId = 3;
+
         protected LISCommonAdapter(ILogger<LISCoreAdapter> logger, IAbpLazyServiceProvider lazyServiceProvider)
         {
             _logger = logger;
@@ -38,28 +44,37 @@
         /// <summary>
         /// Setup system user context for LIS domain operations
         /// </summary>
-        protected virtual async Task SetupSystemUserContextAsync()
+        protected virtual Task SetupSystemUserContextAsync() => ApplyUserContextAsync(GetSystemUserId);
+
+        /// <summary>
+        /// Setup the context of the given user for LIS domain operations, with the same logging and
+        /// error handling as the system user setup
+        /// </summary>
+        protected Task SetupUserContextAsync(int userId) => ApplyUserContextAsync(() => userId);
+
+        private async Task ApplyUserContextAsync(Func<int> resolveUserId)
         {
             // Errors here are logged as warnings and not rethrown, so the calling operation runs
             // with whatever user context was already present.
             try
             {
-                var currentUser = LazyServiceProvider.LazyGetRequiredService<SessionUserDTO>();
-                var authService = LazyServiceProvider.LazyGetRequiredService<IAuthorizationUtilityService>();
+                var currentUser = LazyGetRequiredService<SessionUserDTO>();
+                var authService = LazyGetRequiredService<IAuthorizationUtilityService>();
 
-                var systemUserId = GetSystemUserId();
-                var userSession = await authService.GetUserSessionAsync(systemUserId);
+                // Resolved inside the try so that a failing override of GetSystemUserId is logged
+                // like any other error.
+                var userId = resolveUserId();
+                var userSession = await authService.GetUserSessionAsync(userId);
                 // A missing session leaves the current user unchanged and is logged as a warning
                 // rather than treated as an error.
-                if (userSession != null)
+                if (userSession == null)
                 {
-                    currentUser.Change(userSession);
-                    _logger.LogDebug("ACL Adapter: Set user context to system user {UserId}", systemUserId);
+                    _logger.LogWarning("ACL Adapter: Could not load system user session for user {UserId}", userId);
+                    return;
                 }
-                else
-                {
-                    _logger.LogWarning("ACL Adapter: Could not load system user session for user {UserId}", systemUserId);
-                }
+
+                currentUser.Change(userSession);
+                _logger.LogDebug("ACL Adapter: Set user context to system user {UserId}", userId);
             }
             catch (Exception ex)
             {
@@ -73,7 +88,7 @@
         protected virtual int GetSystemUserId()
         {
             // A fixed id; derived classes can override this method to use a different system user.
-            return 3;
+            return DefaultSystemUserId;
         }
     }
 }
